While a rocket is in production, the earth view and the planet view lose all five control buttons, including the two turn buttons that are otherwise always offered there. The player is left with nothing to press until production finishes. Some scenes would be better served by leaving the turn buttons on screen during that wait, with launch, booster and next-unit still hidden. Please make this a per-scene choice in the Inspector, switched off by default so existing scenes behave exactly as they do now. Mission end, open menus and other camera views should keep hiding everything.

The branch for view 0 and the Dcs view splits on earth.signal_RocketProductionOn. At 0 the controls are switched on, and at any other value everything is switched off, which the comment above the check states outright: all five buttons go, even in a matching view. The turn buttons are treated the same as the others there, although the comment over them in the showing half says they are the buttons that are always used. So the need comes from a single decision that covers two different groups of buttons, and there is no way for a scene to separate them.

Launch, booster and next-unit make sense to hide while the rocket is unfinished, because they presumably act on it. Turning is less clearly tied to a finished rocket. I can't tell from these lines what the turn handlers do when pressed mid-production, so that still has to be checked in each scene that wants the new behaviour. That uncertainty is the main reason to make this an option instead of simply changing the rule for everyone.

A public bool beside the button references fits how this component is already set up, since the buttons themselves are public fields filled in through the Inspector. I call it keepTurnButtonsDuringProduction and leave it false. A scene saved before the field exists should load with that default, so its turn buttons still disappear during production. MissionScene adds this component to an object from code and MissionUnits fetches it by object name; neither is affected by one more public field with a default.

The obvious alternative is to widen the production check itself, so that the showing half also runs when the option is on. That would be wrong, because the same half switches on the launch button, and I would then need further conditions around it to keep it hidden. The cleaner cut is to leave the check alone and change only what the hiding half does with the two turn buttons: it sets them to whatever the option says, while the other three are hidden as before.

That means the hiding half must be able to switch the turn buttons on as well as off. Merely skipping the hide would not be enough. Suppose a menu hides everything, production begins while it is open, and the menu then closes: the turn buttons are already off, and skipping would leave them off until the signal returns to 0. Setting them to the wanted state on every frame avoids that dependence on what came before.

Since both halves now need to put the pair into a given state, I add a small method, SetTurnButtons, taking the wanted visibility. It compares activeSelf with that value and calls SetActive only when they differ, which keeps the existing habit of not touching a button whose state is already right. The showing half passes true and the hiding half passes the option. I don't extend it to the other branches of Update, because their result does not change and rewriting them would serve no purpose here.

Take the Dcs view with a production signal of 1 and both turn buttons active. Under the present lines each activeSelf is true, so each gets SetActive (false) and the pair vanishes. With the new lines and the option false, SetTurnButtons receives false, finds true on both, and hides them, which is the same outcome. With the option true it receives true, finds no difference, and makes no call, so the pair stays up while next-unit above it is still hidden.

Now take view 0 with a signal of 1 and both turn buttons inactive, as after that closed menu. Today the two checks are false and nothing happens, so they remain hidden. With the option true, SetTurnButtons finds false against true and activates both. When the signal goes back to 0, the showing half passes true, and they are already in the right state. Flipping the option in the Inspector during play takes effect on the next frame, because it is read each time and never cached.

The opening comment describes an order of mission ended, then menu open, then camera view. The option is read only inside the camera-view case for the two matching views, so it cannot bring the turn buttons back over an open menu or after the mission ends. Two statements do become untrue, though: the opening comment's claim that buttons appear only at signal 0, and the one above the check saying that all five are hidden. The Korean line over the hiding half says all controllers are disabled, so that needs the same correction.

A test should pin the default first: option false, matching view, non-zero signal, and all five buttons inactive. With the option true, it should expect only the two turn buttons active, in both view 0 and Dcs, starting once from visible and once from hidden. It should then set the mission-ended value or open a menu with the option still on and expect the turn buttons gone. Finally, returning the signal to 0 should leave them active alongside the launch button.

@@ -4,6 +4,8 @@
  * hides every button. It then turns on the per-frame logic only after a one-second delay. Update
  * checks its cases in priority order: mission ended, then menu open, then camera view. Buttons
  * appear only in view 0 or the Dcs view, and only while the earth's rocket production signal is 0.
+ * The one exception is the pair of turn buttons, which keepTurnButtonsDuringProduction can leave
+ * on screen in those two views while a rocket is still in production.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,13 @@
 	public GameObject nextUnitButton;
 	public GameObject turnLeftButton;
 	public GameObject turnRightButton;
+
+	/// <summary>
+	/// When on, the two turn buttons stay on screen in view 0 and the Dcs view while a rocket is
+	/// in production. The launch, booster and next unit buttons are hidden either way. Off by
+	/// default, which hides all five.
+	/// </summary>
+	public bool keepTurnButtonsDuringProduction = false;
 
 	private MissionClientUI_GR missionClient;
 	private MissionManager_GR missionPlay;
@@ -51,6 +60,17 @@
 	// 버튼 활성화
 	void ActivateControllers () {
 		activateController = true;
+	}
+
+	// 좌우 회전 버튼을 함께 켜거나 끔
+	// SetActive is only called on a button whose state differs from the wanted one.
+	void SetTurnButtons (bool show) {
+		if (turnLeftButton.activeSelf != show) {
+			turnLeftButton.SetActive (show);
+		}
+		if (turnRightButton.activeSelf != show) {
+			turnRightButton.SetActive (show);
+		}
 	}
 
 	// Update is called once per frame
@@ -95,8 +115,9 @@
 			}
 			// 지구 화면 & 각 행성 전경 화면
 			else if (view.viewPosition == 0 || view.viewPosition == CameraView.Dcs) {
-				// A production signal of 0 shows the controls; any other value hides all five
-				// buttons, even in a matching view.
+				// A production signal of 0 shows the controls; any other value hides them, even in
+				// a matching view. Only the turn buttons can be kept, through
+				// keepTurnButtonsDuringProduction.
 				if (earth.signal_RocketProductionOn == 0) {
 					if (!launchButton.activeSelf) {
 						launchButton.SetActive (true);
@@ -111,14 +132,10 @@
 						}
 					}
 					// 항상 쓰는 버튼
-					if (!turnLeftButton.activeSelf) {
-						turnLeftButton.SetActive (true);
-					}
-					if (!turnRightButton.activeSelf) {
-						turnRightButton.SetActive (true);
-					}
+					SetTurnButtons (true);
 				}
-				// 로켓 생산이 미완료일 경우에는 모든 컨트롤러를 비활성화 & 이미 꺼져있을 경우에는 넘어감
+				// 로켓 생산이 미완료일 경우에는 컨트롤러를 비활성화 & 이미 꺼져있을 경우에는 넘어감
+				// (회전 버튼은 옵션이 켜져있으면 유지)
 				else {
 					if (launchButton.activeSelf) {
 						launchButton.SetActive (false);
@@ -129,12 +146,9 @@
 					if (nextUnitButton.activeSelf) {
 						nextUnitButton.SetActive (false);
 					}
-					if (turnLeftButton.activeSelf) {
-						turnLeftButton.SetActive (false);
-					}
-					if (turnRightButton.activeSelf) {
-						turnRightButton.SetActive (false);
-					}
+					// The option may also have to switch the turn buttons back on here, for example
+					// after a menu that hid them is closed during production.
+					SetTurnButtons (keepTurnButtonsDuringProduction);
 				}
 			}
 			else {
